When adding, renaming or deleting a team function affects no row, the caller always gets the same ApplicationException text: "The command of add contract doesn't work". It says "add" for an update or a delete, speaks of a contract that is not involved, and never says which function was meant, so a log entry built from it is misleading. Each failed write should say which operation failed, on which team function, and which stored procedure reported nothing. The exception type, the at-least-one-row rule and the results of successful writes must stay as they are.

Add, Delete and Update each carry their own full copy of the same routine. They wrap _conn in a using block, open it, build a SqlParameter array, create a SqlCommand for a stored procedure, set its CommandType, attach the parameters, run ExecuteNonQuery and compare the row count with one. Only the procedure name, the parameters and what Add does with the returned identifier really differ.

The wrong message is a direct consequence of that copying. All three throw an ApplicationException with the text "The command of add contract doesn't work". The wording suits none of them: the class deals with team functions, so even in Add the word contract is off, and in Delete and Update the word add is plainly false. It looks like text that travelled with the routine and was never adapted.

The harm shows up at the moment the message is needed. Suppose Update is called with identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the name Analyst, and no such row exists. IFF.prcTeamFunction_UPD probably reports zero rows, the check for a result below one fires, and the reader of the log is told that adding a contract failed. Neither the identifier, the name nor the real operation appears.

The smallest answer is to correct three string literals. I decide against it because it leaves three copies of the row check and the connection handling, which is the arrangement that produced the mistake. Any later adjustment to how a write reports failure would again have to be made three times, and nothing would make a missed copy stand out.

So I rewrite the write side around one private method, ExecuteWrite. It takes the procedure name, a short phrase describing the action and the parameters. It owns the using block on _conn, the call to base.Open, the command setup, the row check and the exception. Each public method then states only what is particular to it, and there is a single place where a write can be judged to have failed.

The phrase is supplied by the caller because the useful identification is not the same for each operation. For Add, the identifier sent in may well mean nothing yet, since the procedure writes one back; the tests, for instance, create functions with only a name set. The name is therefore what I quote. For Delete only the identifier is sent to the procedure, so that is what the message carries. For Update both matter, the key and the name being written.

With the new lines, the Update above fails with "Could not rename team function 3f2504e0-4f89-41d3-9a0c-0305e82c3301 to 'Analyst': IFF.prcTeamFunction_UPD reported no affected row." A Delete of the same identifier that removes nothing gives "Could not delete team function 3f2504e0-4f89-41d3-9a0c-0305e82c3301: IFF.prcTeamFunction_DEL reported no affected row." Under the present lines both cases produce the identical sentence about adding a contract.

I word the ending as "reported no affected row" rather than claiming that the row does not exist. ExecuteNonQuery returns minus one when a procedure runs with row counting switched off, and the present test treats that as a failure too, because minus one is below one. The threshold stays exactly there: Add now succeeds on one or more, the others fail on less than one, and these are the same rule written two ways. The message should not assert more than the count tells us.

Add needs the most care, since it reads a value back. Today it marks parameters[0] as InputOutput and, after execution, parses command.Parameters[0].Value. In the new shape Add keeps its own reference to the identifier parameter, hands it to ExecuteWrite and parses identifier.Value afterwards. It is the same SqlParameter object that the command fills in, so the value is still there once the connection has been disposed. ExecuteWrite can then return nothing and need not expose its command.

The returned object keeps its present content: a fresh T on which only TeamFunctionID is assigned. It would be tempting to copy the name across while I am here, but that is a different question about what Add promises, and it has no bearing on how failures are reported. I also keep creating the T before the procedure runs, as now, so a type that cannot be constructed still fails before anything is inserted.

One ordering detail does shift. The parameters are now built before base.Open is called, whereas today the connection is opened first. For a valid object this makes no difference to what reaches the server. For a null argument the outcome is still a NullReferenceException, raised a little sooner and without opening a connection first. I see no reason to preserve the old order. A null name reaches the SqlParameter as it does now, and string.Format renders it as empty quotes, so the description introduces no new failure of its own.

Errors the server raises itself, such as a constraint violation, are left alone. A SqlException from ExecuteNonQuery passes through ExecuteWrite unchanged, just as it passes through the three methods today, because it already carries its own detail. Only the case where the call completes but reports too few rows gets the new wording. The visible difference for callers is thus confined to the Message of the ApplicationException; code that compares against the old sentence would notice, so a quick search for that text is still worthwhile. TeamMemberData fills its functions through Get, so that use is not concerned.

The comment at the top of the file says that each method wraps _conn in a using block. That stops being literally true for the three writes, which now reach the block through ExecuteWrite, so the sentence has to name it. What it warns about still holds: the connection is disposed by the time the method returns. I keep that lifetime as it is, since changing when connections close would be a separate decision affecting more than messages.

Tests should pin the failures per operation. Updating and deleting with a random Guid should each throw an ApplicationException whose message contains that Guid and the matching procedure name, and the update message should also contain the new name. A successful Add should still return an identifier that Get, called on a new instance, resolves to the stored name. The failing Add is harder to provoke against a real database, since it needs a procedure that completes without inserting; because it shares ExecuteWrite with the other two, covering those exercises the same check.

@@ -3,8 +3,9 @@
  * send TeamFunctionID and TeamFunctionName and require at least one affected row. Get and GetList
  * build new T instances from the returned rows. Unlike the team and member classes, it takes no
  * company identifier: its constructor builds a SqlConnection from the SinapsisCnx connection
- * string in the application configuration. Each method wraps the inherited _conn in a using block,
- * so that connection is disposed when the method returns.
+ * string in the application configuration. The writes run through ExecuteWrite, which, like Get and
+ * GetList, wraps the inherited _conn in a using block, so that connection is disposed when the
+ * method returns.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -34,38 +35,18 @@
         /// </summary>
         public override T Add(T data)
         {
-            using (_conn)
-            {
-                base.Open();
-                //Set Parametes
-                var parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@TeamFunctionID",data.TeamFunctionID),
-                    new SqlParameter("@TeamFunctionName",data.TeamFunctionName)
-                   
-                };
-
-                // InputOutput makes the value the procedure assigns to @TeamFunctionID readable
-                // from Parameters[0] after execution.
-                parameters[0].Direction = ParameterDirection.InputOutput;
-                //Set The storage procedure
-                var command = new SqlCommand("IFF.prcTeamFunction_ADD", _conn);
-                //Set command
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(parameters);
-                T result = Activator.CreateInstance<T>();
-                // A row count below 1 raises ApplicationException, so a call that inserts nothing
-                // never yields a result object.
-                if (command.ExecuteNonQuery() >= 1)
-                {
-                    result.TeamFunctionID = Guid.Parse(command.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
-                return result;
-            }
+            T result = Activator.CreateInstance<T>();
+            // InputOutput makes the value the procedure assigns to @TeamFunctionID readable
+            // from this parameter after execution.
+            var identifier = new SqlParameter("@TeamFunctionID", data.TeamFunctionID);
+            identifier.Direction = ParameterDirection.InputOutput;
+
+            ExecuteWrite("IFF.prcTeamFunction_ADD", string.Format("add team function '{0}'", data.TeamFunctionName),
+                identifier,
+                new SqlParameter("@TeamFunctionName", data.TeamFunctionName));
+
+            result.TeamFunctionID = Guid.Parse(identifier.Value.ToString());
+            return result;
         }
 
         /// <summary>
@@ -74,26 +55,8 @@
         /// </summary>
         public override void Delete(T data)
         {
-            using (_conn)
-            {
-                base.Open();
-                //Set Parametes
-                var parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@TeamFunctionID", data.TeamFunctionID)
-                };
-
-                //Set The storage procedure
-                var command = new SqlCommand("IFF.prcTeamFunction_DEL", _conn);
-                //Set command
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(parameters);
-                var result = command.ExecuteNonQuery();
-
-                if (result < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
-
-            }
+            ExecuteWrite("IFF.prcTeamFunction_DEL", string.Format("delete team function {0}", data.TeamFunctionID),
+                new SqlParameter("@TeamFunctionID", data.TeamFunctionID));
         }
 
         /// <summary>
@@ -102,29 +65,9 @@
         /// </summary>
         public override void Update(T data)
         {
-            using (_conn)
-            {
-                base.Open();
-                //Set Parametes
-                var parameters = new SqlParameter[]
-                {
-                    new SqlParameter("@TeamFunctionID", data.TeamFunctionID),
-                    new SqlParameter("@TeamFunctionName", data.TeamFunctionName)
-               
-                };
-
-                //Set The storage procedure
-                var command = new SqlCommand("IFF.prcTeamFunction_UPD", _conn);
-                //Set command
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(parameters);
-
-                var result = command.ExecuteNonQuery();
-
-                if (result < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
-
-            }
+            ExecuteWrite("IFF.prcTeamFunction_UPD", string.Format("rename team function {0} to '{1}'", data.TeamFunctionID, data.TeamFunctionName),
+                new SqlParameter("@TeamFunctionID", data.TeamFunctionID),
+                new SqlParameter("@TeamFunctionName", data.TeamFunctionName));
         }
 
         /// <summary>
@@ -232,5 +175,27 @@
             return new GridResult<T>() { Data = collection, Total = totalRows };
 
         }
+
+        /// <summary>
+        /// Runs one write procedure on the inherited _conn, which is disposed afterwards. The action
+        /// text completes the sentence "Could not ..." in the exception message.
+        /// </summary>
+        private void ExecuteWrite(string procedure, string action, params SqlParameter[] parameters)
+        {
+            using (_conn)
+            {
+                base.Open();
+                //Set The storage procedure
+                var command = new SqlCommand(procedure, _conn);
+                //Set command
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddRange(parameters);
+
+                // A row count below 1 raises ApplicationException, so a write that reports no
+                // affected row never passes for a success.
+                if (command.ExecuteNonQuery() < 1)
+                    throw new ApplicationException(string.Format("Could not {0}: {1} reported no affected row.", action, procedure));
+            }
+        }
     }
 }
